A repository can be constructed with an ADO.NET transaction, but that transaction is silently ignored: the constructor body is empty, and every insert, update and delete still has to be given a transaction of its own. A repository created for a transaction should do its writes in it without the caller handing it over again, for all five kinds of write. A write that passes a transaction explicitly must behave exactly as now. Writing without one on a repository that was never given any should fail with a clear error. Commit and rollback stay with the caller, and reads are unaffected.

The constructor that takes an IDbTransaction documents its parameter as the transaction passed in, and then does nothing with it. The body is empty, so an instance built with a transaction is indistinguishable from one built without. Nothing warns the caller: the signature promises an association that the object does not have.

The writes show the same gap from the other side. Each one forwards a Transaction argument to the entity manager: Save, Update, Remove for an entity, RemoveById for an id, and Remove for a predicate. The opening comment states the rule outright, that every write needs an IDbTransaction from the caller. So code that has already given the transaction to the constructor must carry it along to each call as well.

Take a repository built with transaction tx1 and an entity e. Today the only way to insert is Insert(e, tx1), which reaches Save(e, tx1); the tx1 given at construction plays no part. With the change, Insert(e) on that repository also reaches Save(e, tx1), because it takes the transaction remembered by the constructor and goes through the existing two-argument method.

The explicit form keeps its meaning in every case. If the same repository is called with Insert(e, tx2), Save receives tx2, as it does now. If it is called with a null transaction, Save receives null, also as now. I considered treating a null argument as a request for the bound transaction, which would need no new methods. But that would quietly redirect a call that today reaches the manager with null, and it would hide the mistake of a caller who meant to pass a real transaction and lost it. Separate methods without the parameter make the intent visible at the call.

The next question is what a write without a transaction does on a repository that has none. Passing null on to the manager would leave it to the manager whether the row is written outside any transaction, and this class has promised that commit and rollback belong to the owner of a transaction. I prefer an InvalidOperationException raised before the manager is called, with a message that names both remedies: construct with a transaction, or use the method that takes one. For the repository built with the parameterless constructor, Insert(e) therefore throws and Save is never reached.

A null handed to the constructor is accepted today, and it must stay accepted, since some code probably passes through whatever it holds. I leave that instance unbound, just like the parameterless one. The failure comes only if someone then writes without a transaction, a call that does not exist today, so no working code starts to throw.

All five writes need the counterpart. Covering only insert and update would leave deletes as the odd ones out, and a unit of work that mixes them would be back to carrying the transaction around. The three deletes differ in their first parameter, and the new ones keep that distinction. Inside the class, a T argument prefers the T overload, an expression prefers the expression overload over object, and an object can only go to the id overload, so each lands on its own two-argument sibling.

Each new method delegates to that sibling and does not call the entity manager directly. That keeps one place per operation where the manager is invoked, and the row count comes back the same way. One consequence deserves a check: if a derived class hides a two-argument write with its own version, the shorter form goes to the base method, because these methods are not virtual.

The class is marked Serializable, and a live database transaction is not something to serialise. The new field therefore carries NonSerialized, so the serialised form does not gain a member. An instance restored from a stream is simply unbound, and a short write on it gives the same clear error. The field is also readonly, because switching a repository from one transaction to another halfway through its life would make it hard to tell where a write went.

I deliberately expose no public property for the bound transaction. WF_SYSCONFIGDAL derives from this class and passes itself as T, so the data access type is also the entity type there. If the entity manager maps entities by reflecting over public properties, which is probable, an inherited property could be taken for a column. A private field and ordinary methods avoid that risk.

Reads need an honest word. The opening comment lists what they take, and a transaction is not among it, so the bound one has no route to them through the calls this class makes. On Oracle, rows that are not yet committed are invisible to other sessions, so a read after a bound insert may well miss the new row if the manager uses another connection. I do not try to change that here. I state it in the header, in the class remarks and at the constructor, so that nobody infers more from the binding than it gives.

Lifetime changes slightly, since the repository now keeps a reference to the transaction for as long as it lives. It neither commits, rolls back nor disposes it; the owner still does all of that. If the owner finishes the transaction and then writes through the repository again, the manager receives a completed transaction, exactly as if the caller had passed one explicitly. I add no probe for that state, because how a finished transaction presents itself is a matter for the provider.

The new methods live on the class and not on iDBRepository<T>, so code that holds only the interface keeps passing the transaction until the interface is extended separately. Existing compiled calls keep their signatures. One thing to look for elsewhere is reflection that finds a method such as Insert or Update purely by name, since there are now two of each and such a lookup becomes ambiguous. Comments also have to follow: the header sentence saying every write needs a transaction from the caller should say that it may come with the call or through the constructor.

Tests should pin down that on a repository bound to tx1 each of the five short writes takes effect in tx1, so that rolling tx1 back undoes all of them. They should also show that an explicit tx2 on the same repository wins, and that a repository built with no transaction or with null throws InvalidOperationException on each short write while its explicit writes still work. A last case should call the short delete with an entity, an id and a predicate, to confirm that each reaches the matching operation.

@@ -1,8 +1,9 @@
 /*
  * Generic repository that forwards every read and write for entity type T to one EntityManager
  * obtained from EntityManagerFactory when the instance is built. Reads take no filter, a LINQ
- * predicate, raw SQL text or an id. Every write needs an IDbTransaction from the caller, so commit
- * and rollback stay with whoever owns that transaction.
+ * predicate, raw SQL text or an id. Every write runs in an IDbTransaction from the caller, given
+ * either with the call or once to the constructor, so commit and rollback stay with whoever owns
+ * that transaction. Reads are never handed the constructor's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,29 @@
     /// 数据层基类的公共实现 
     /// </summary>
     /// <typeparam name="T">实体类型</typeparam>
+    /// <remarks>
+    /// 通过构造函数绑定事务后，写操作可以不再逐次传入事务；
+    /// 方法参数中显式传入的事务始终优先。读操作不使用绑定的事务。
+    /// </remarks>
     [Serializable]
     public class DBRepositoryDAL<T> : iDBRepository<T> where T : new()
     {
         /// <summary>
         /// Created once per repository instance by field initialisation, before either constructor
-        /// body runs, and shared by all methods below.
+        /// body runs, and shared by every read and write below.
         /// </summary>
         private EntityManager entityManager = EntityManagerFactory.CreateEntityManager();
         /// <summary>
+        /// Transaction given to the constructor, or null when the repository is not bound to one.
+        /// It is owned by the caller and is never committed, rolled back or disposed here. It is
+        /// left out of serialisation, so a deserialised repository is unbound.
+        /// </summary>
+        [NonSerialized]
+        private readonly IDbTransaction boundTransaction;
+        /// <summary>
         /// 构造函数
         /// </summary>
+        /// <remarks>不绑定事务，写操作必须使用带事务参数的重载</remarks>
         public DBRepositoryDAL()
         {
 
@@ -35,10 +48,13 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="transaction">传入的事务</param>
+        /// <param name="transaction">传入的事务，供不带事务参数的写操作使用；为 null 时等同于不绑定事务</param>
+        /// <remarks>事务的提交和回滚仍由调用者负责，读操作不使用该事务</remarks>
         public DBRepositoryDAL(IDbTransaction transaction)
         {
-
+            // A null is accepted and leaves the repository unbound; only a write that relies on
+            // the bound transaction fails then.
+            boundTransaction = transaction;
         }
 
         /// <summary>
@@ -112,6 +128,17 @@
         }
 
         /// <summary>
+        /// 在构造函数绑定的事务中插入一个实体
+        /// </summary>
+        /// <param name="Entity">实体</param>
+        /// <returns>影响的行数</returns>
+        /// <exception cref="InvalidOperationException">没有绑定事务</exception>
+        public int Insert(T Entity)
+        {
+            return Insert(Entity, GetBoundTransaction());
+        }
+
+        /// <summary>
         /// 通过ADO.NET事务传入更新一个实体
         /// </summary>
         /// <param name="Entity">实体</param>
@@ -123,6 +150,17 @@
         }
 
         /// <summary>
+        /// 在构造函数绑定的事务中更新一个实体
+        /// </summary>
+        /// <param name="Entity">实体</param>
+        /// <returns>影响的行数</returns>
+        /// <exception cref="InvalidOperationException">没有绑定事务</exception>
+        public int Update(T Entity)
+        {
+            return Update(Entity, GetBoundTransaction());
+        }
+
+        /// <summary>
         /// 通过ADO.NET事务传入删除一个实体
         /// </summary>
         /// <param name="Entity">实体</param>
@@ -131,6 +169,17 @@
         public int Delete(T Entity, IDbTransaction Transaction)
         {
             return entityManager.Remove(Entity, Transaction);
+        }
+
+        /// <summary>
+        /// 在构造函数绑定的事务中删除一个实体
+        /// </summary>
+        /// <param name="Entity">实体</param>
+        /// <returns>影响的行数</returns>
+        /// <exception cref="InvalidOperationException">没有绑定事务</exception>
+        public int Delete(T Entity)
+        {
+            return Delete(Entity, GetBoundTransaction());
         }
 
         /// <summary>
@@ -147,6 +196,17 @@
         }
 
         /// <summary>
+        /// 在构造函数绑定的事务中通过ID来删除一个实体
+        /// </summary>
+        /// <param name="id">唯一标识</param>
+        /// <returns>影响的行数</returns>
+        /// <exception cref="InvalidOperationException">没有绑定事务</exception>
+        public int Delete(object id)
+        {
+            return Delete(id, GetBoundTransaction());
+        }
+
+        /// <summary>
         /// 通过ADO.NET事务传入通过条件来删除一个实体
         /// </summary>
         /// <param name="func">表达式</param>
@@ -158,5 +218,32 @@
             // writes.
             return entityManager.Remove(func, Transaction);
         }
+
+        /// <summary>
+        /// 在构造函数绑定的事务中通过条件来删除实体
+        /// </summary>
+        /// <param name="func">表达式</param>
+        /// <returns>影响的行数</returns>
+        /// <exception cref="InvalidOperationException">没有绑定事务</exception>
+        public int Delete(Expression<Func<T, bool>> func)
+        {
+            return Delete(func, GetBoundTransaction());
+        }
+
+        /// <summary>
+        /// 获取构造函数绑定的事务
+        /// </summary>
+        /// <returns>绑定的事务</returns>
+        /// <exception cref="InvalidOperationException">没有绑定事务</exception>
+        private IDbTransaction GetBoundTransaction()
+        {
+            // Fail here instead of handing null to the manager, so that a write can never run
+            // outside a transaction just because none was bound.
+            if (boundTransaction == null)
+            {
+                throw new InvalidOperationException("当前仓储没有绑定事务，请通过构造函数传入事务，或调用带事务参数的方法。");
+            }
+            return boundTransaction;
+        }
     }
 }
